The retract distance on ElectrodeRetreatDirectionData is only right if ShapeBox is assigned before SideDirectionType; in the other order it silently keeps its old value. The custom direction always uses the box height, however the vector leans, and a custom vector that is not unit length stretches the offset beyond the stated distance.

Once a direction has been chosen, the distance should follow the box, and in the custom case the vector, in any order of assignment. The custom offset must be exactly as long as the distance. A distance assigned after the direction must stay until a direction is assigned again, fixed-axis results must not change, and the initial 10 stays until a direction is chosen.

The retract distance is computed in exactly one place today, the setter of SideDirectionType. That setter stores the direction, returns early when ShapeBox is null, and otherwise adds 0.5 to one of the three box sizes. ShapeBox and ZvectorWcs are plain auto-properties, so nothing happens to the distance when either of them changes. The result depends on the order in which a caller fills the object, and nothing signals when the order is wrong.

A concrete case makes this clear. Take a box with a WcsLength of 30 and the direction X_NEGATIVE. If the box is assigned first, the direction setter gives 30.5. If the direction comes first, the setter returns at the null check, the distance stays at its initial 10, and the later box assignment leaves it there. The electrode would then retract by a third of what it needs. With the new setters both orders end at 30.5.

The custom direction has a second problem. ZYX_CUSTOM shares its branch with Z_NEGATIVE, so it always takes WcsHeight. That is right only when the custom vector points along Z. For a box 30 long, 20 wide and 20 high with the vector {0.6, 0, 0.8}, the present lines give 20.5. The extent of that box along the vector is 0.6 times 30 plus 0.8 times 20, which is 34, so the distance should be 34.5.

GetOffsetPoint adds a third one. In the custom case it multiplies ZvectorWcs by the distance without looking at the vector's length. With {0, 0, 2} and a distance of 20.5 it returns {0, 0, 41}, twice the distance the object reports. ElectrodeEDMDirectionPreview takes its offset from GetOffsetPoint, so the preview probably moves the electrode further than the distance says. Scaling the vector to unit length first gives {0, 0, 20.5}.

These three belong together because the same knowledge sits in two switches. One maps a direction to a box size, the other maps it to a signed axis. If I have one method that returns the unit retract vector, the offset is that vector times the distance, and the extent is the sum of each box size times the absolute component. For the fixed axes this reduces to the single size used now, so X_POSITIVE with 20.5 still yields {-20.5, 0, 0}, and the Y directions still use the width.

The delicate part is when a recalculation is allowed. ProcessingRetractDistance has a public setter, and a value assigned there is probably one a user typed in the dialog. If every change of the box recalculated the distance, that value would vanish. So I keep a private flag: assigning the direction marks the distance as derived, and assigning the distance marks it as entered. Only a derived distance follows the box and the vector.

That rule keeps today's precedence. Assigning a direction with a box present already overwrites whatever distance was there, and it still does. The flag starts as false, so an object that receives a box but never a direction keeps 10, exactly as now. I considered deriving in that case too, since Z_NEGATIVE is the default, but that would change the value for callers that never asked for a direction, and the order problem does not require it.

There are visible consequences to accept. A caller that assigns a distance, then a direction while no box is set, and then the box, now ends with the derived distance instead of its own. The same sequence with the box first already overwrites the distance today, so this is the consistency I want. Replacing the box after choosing a direction also updates the distance now. CreateElectrodeBaseDialogData and EditElectrodeEDMDirectionData both inherit from this class, so the order in which they fill these properties still has to be checked.

I prefer this to the alternative of computing the distance inside its getter. A computed getter would need a separate override value anyway, and it would fail to preserve the last good distance when the box is set back to null. With stored state, clearing the box simply leaves the current number in place, which matches what the early return does today.

The recalculation has to write the backing field rather than the property. Going through the property setter would mark the fresh value as entered, and the next box or vector would be ignored. That is an easy mistake to reintroduce later, so it deserves a comment beside the assignment.

The vector setter recalculates only when the direction is ZYX_CUSTOM, because the fixed axes do not read ZvectorWcs. Zvector3d stores through the ZvectorWcs property, so it takes the same path without any logic of its own. One limit remains: ZvectorWcs hands out the array itself, so writing to one of its elements in place does not trigger anything. GetOffsetPoint reads the array afresh and picks up such a change, but the distance waits for the next assignment.

Degenerate vectors need care. A zero vector has no direction, so dividing by its length would produce NaN. I return a zero vector there, which keeps the zero offset the present multiplication gives, and the distance falls back to the height as it does now. A null vector also falls back to the height for the distance, so assigning it does not start to throw in the setter, while GetOffsetPoint still fails on it as before. A direction value outside the known ones keeps the height for the distance and null for the offset.

The bound for treating a vector as zero is 1e-9, far below anything a real direction would have. The test for a missing direction looks at the vector and not at the resulting extent. A flat box with no length along X must still give 0.5 for an X direction, as it does today, and checking the extent for zero would wrongly switch it to the height.

A test should pin both assignment orders for each fixed direction and compare distance and offset. It should then cover the custom case: {0.6, 0, 0.8} giving 34.5 for the box above within a small tolerance, the same result when the vector arrives after the direction, and {0, 0, 2} giving an offset as long as the distance. Finally it should check that an entered 15 survives a new box and a new vector, that the next direction assignment replaces it, and that 10 survives a box when no direction was ever assigned.

@@ -46,6 +46,12 @@
     }
 
     /// <summary>   数据存储上端面坐标系（电极数据提取放电方向有关）. </summary>
+    ///
+    /// <remarks>
+    /// The retract distance is either derived or entered. Assigning SideDirectionType makes it
+    /// derived, and it then follows ShapeBox and the custom vector in any order of assignment.
+    /// Assigning ProcessingRetractDistance makes it entered until a direction is assigned again.
+    /// </remarks>
     public class ElectrodeRetreatDirectionData
     {
         /// <summary>
@@ -56,6 +62,16 @@
         private string sLongPoleName;
         private string sEDMHeadName;
 
+        /// <summary>   The clearance added to the box extent when the distance is derived. </summary>
+        private const double RetractClearance = 0.5;
+        /// <summary>   A custom vector shorter than this has no usable direction. </summary>
+        private const double MinVectorLength = 1e-9;
+
+        private double processingRetractDistance = 10;
+        private bool isRetractDistanceDerived;
+        private double[] zvectorWcs = { 0, 0, 1 };
+        private DetailedBox shapeBox;
+
         /// <summary>   Gets or sets the part ASM. </summary>
         ///
         /// <value> The part ASM. </value>
@@ -78,40 +94,18 @@
         /// <summary>   Gets or sets the type of the side direction. </summary>
         ///
         /// <value> The type of the side direction. </value>
+        ///
+        /// <remarks>   Every assignment replaces an entered retract distance by a derived one. </remarks>
         public EDMSideDirectionEnum SideDirectionType                                                                 // 放电方向 0：-Z；1：-X；2：+X；3：-Y；4：+Y；5：自定义
         {
             get => this.sideDirectionType;
             set
             {
-                // The field is stored before the null check, so the direction always changes even
-                // when no distance can be derived.
                 this.sideDirectionType = value;
-                // The distance is derived only when ShapeBox is already set. If the direction is
-                // assigned before ShapeBox, ProcessingRetractDistance keeps its previous value (10
-                // by default), and setting ShapeBox later does not recompute it. So assign
-                // ShapeBox first, then the direction.
-                if (ShapeBox is null) return;
-                // The distance is the box extent along the discharge axis plus a 0.5 clearance.
-                // For example, a WcsLength of 30 with X_NEGATIVE gives 30.5. Custom and unlisted
-                // directions use the height, just as -Z does.
-                switch (sideDirectionType)
-                {
-                    case EDMSideDirectionEnum.Z_NEGATIVE:
-                    case EDMSideDirectionEnum.ZYX_CUSTOM:
-                        this.ProcessingRetractDistance = this.ShapeBox.WcsHeight + 0.5;
-                        break;
-                    case EDMSideDirectionEnum.X_NEGATIVE:
-                    case EDMSideDirectionEnum.X_POSITIVE:
-                        this.ProcessingRetractDistance = this.ShapeBox.WcsLength + 0.5;
-                        break;
-                    case EDMSideDirectionEnum.Y_NEGATIVE:
-                    case EDMSideDirectionEnum.Y_POSITIVE:
-                        this.ProcessingRetractDistance = this.ShapeBox.WcsWidth + 0.5;
-                        break;
-                    default:
-                        this.ProcessingRetractDistance = this.ShapeBox.WcsHeight + 0.5;
-                        break;
-                }
+                // Without a box the distance keeps its value for now. The flag makes the ShapeBox
+                // setter catch up later.
+                this.isRetractDistanceDerived = true;
+                this.UpdateDerivedRetractDistance();
             }
         }
 
@@ -121,8 +115,17 @@
         public bool IsPreviewDischargeRetractDirection { get; set; } = false;                                          // 是否显示退刀方向
         /// <summary>   Gets or sets the processing retract distance. </summary>
         ///
-        /// <value> The processing retract distance. </value>
-        public double ProcessingRetractDistance { get; set; } = 10;
+        /// <value> The processing retract distance, 10 until a direction or a distance is assigned. </value>
+        public double ProcessingRetractDistance
+        {
+            get => this.processingRetractDistance;
+            set
+            {
+                // A value assigned from outside wins over the box until a direction is assigned.
+                this.processingRetractDistance = value;
+                this.isRetractDistanceDerived = false;
+            }
+        }
 
         //计算完的放电方向
         public Vector3d Zvector3d
@@ -139,12 +142,25 @@
             {
                 // The incoming absolute vector is converted to WCS before storing. Reading it back
                 // goes through the reverse conversion rather than returning this exact value.
+                // The ZvectorWcs setter also refreshes a derived distance in the custom direction.
                 ZvectorWcs = CalcTools.AbsDirToWcsDir(new[] { value.X, value.Y, value.Z });
             }
         }
 
         //表格数据放电方向
-        public double[] ZvectorWcs { get; set; } = { 0, 0, 1 };                                                        // XYZ
+        public double[] ZvectorWcs                                                                                     // XYZ
+        {
+            get => this.zvectorWcs;
+            set
+            {
+                this.zvectorWcs = value;
+                // The fixed axes do not read this vector, so only the custom direction is affected.
+                if (this.sideDirectionType == EDMSideDirectionEnum.ZYX_CUSTOM)
+                {
+                    this.UpdateDerivedRetractDistance();
+                }
+            }
+        }
 
         //夹具数据
         public ElectrodeFixtureData FixtureData { get; } = new ElectrodeFixtureData();
@@ -230,7 +246,16 @@
         /// <summary>   Gets or sets the shape box. </summary>
         ///
         /// <value> The shape box. </value>
-        public DetailedBox ShapeBox { get; set; }                                                                           // 电极包围框信息（修型前）
+        public DetailedBox ShapeBox                                                                                         // 电极包围框信息（修型前）
+        {
+            get => this.shapeBox;
+            set
+            {
+                this.shapeBox = value;
+                // A direction may have been chosen before the box was known.
+                this.UpdateDerivedRetractDistance();
+            }
+        }
 
 
         /// <summary>   Gets or sets a list of identifiers for the ele bodies. </summary>
@@ -284,38 +309,66 @@
         /// <returns>   null if it fails, else the offset point. </returns>
         public double[] GetOffsetPoint()
         {
-            // The result is built in WCS and is null for any enum value not listed below, so
-            // callers must check for null before using it.
-            double[] retractDirectionWCS = null;
+            // The result is built in WCS and is null for an unknown direction, so callers must
+            // check for null before using it. For example, with X_POSITIVE and a distance of 20.5
+            // the result is {-20.5, 0, 0}.
+            double[] dir = this.GetRetractDirection();
+            if (dir is null) return null;
+            double distance = this.ProcessingRetractDistance;
+            return new[] { dir[0] * distance, dir[1] * distance, dir[2] * distance };
+        }
+        /// <summary>   Gets the unit vector of the retract in WCS. </summary>
+        ///
+        /// <returns>   null for an unknown direction, all zeros for a custom vector without length. </returns>
+        private double[] GetRetractDirection()
+        {
             // For the fixed axes the retract runs opposite to the discharge direction: discharging
-            // toward -Z retracts toward +Z, and +X retracts toward -X. For example, with
-            // X_POSITIVE and a distance of 20.5 the result is {-20.5, 0, 0}.
-            switch (SideDirectionType)
+            // toward -Z retracts toward +Z, and +X retracts toward -X.
+            switch (this.sideDirectionType)
             {
                 case EDMSideDirectionEnum.Z_NEGATIVE:
-                    retractDirectionWCS = new[] { 0, 0, this.ProcessingRetractDistance };
-                    break;
+                    return new double[] { 0, 0, 1 };
                 case EDMSideDirectionEnum.X_NEGATIVE:
-                    retractDirectionWCS = new[] { this.ProcessingRetractDistance, 0, 0 };
-                    break;
+                    return new double[] { 1, 0, 0 };
                 case EDMSideDirectionEnum.X_POSITIVE:
-                    retractDirectionWCS = new[] { -this.ProcessingRetractDistance, 0, 0 };
-                    break;
+                    return new double[] { -1, 0, 0 };
                 case EDMSideDirectionEnum.Y_NEGATIVE:
-                    retractDirectionWCS = new[] { 0, this.ProcessingRetractDistance, 0 };
-                    break;
+                    return new double[] { 0, 1, 0 };
                 case EDMSideDirectionEnum.Y_POSITIVE:
-                    retractDirectionWCS = new[] { 0, -this.ProcessingRetractDistance, 0 };
-                    break;
+                    return new double[] { 0, -1, 0 };
                 case EDMSideDirectionEnum.ZYX_CUSTOM:
-                    // In the custom case the vector is ZvectorWcs itself scaled by the distance,
-                    // with no sign flip. Its length equals the distance only when ZvectorWcs has
-                    // unit length.
-                    double[] dir = this.ZvectorWcs;
-                    retractDirectionWCS = new[] { dir[0] * this.ProcessingRetractDistance, dir[1] * this.ProcessingRetractDistance, dir[2] * this.ProcessingRetractDistance};
-                    break;
-            }
-            return retractDirectionWCS;
+                    // The custom vector already points along the retract, so its sign is kept.
+                    double[] dir = this.zvectorWcs;
+                    double length = System.Math.Sqrt(dir[0] * dir[0] + dir[1] * dir[1] + dir[2] * dir[2]);
+                    if (length < MinVectorLength) return new double[] { 0, 0, 0 };
+                    return new[] { dir[0] / length, dir[1] / length, dir[2] / length };
+                default:
+                    return null;
+            }
+        }
+        /// <summary>   Refreshes the retract distance unless it was entered or no box is set. </summary>
+        private void UpdateDerivedRetractDistance()
+        {
+            if (!this.isRetractDistanceDerived || this.shapeBox is null) return;
+            // The field is written directly, because the property setter would mark the distance
+            // as entered.
+            this.processingRetractDistance = this.GetShapeBoxExtent() + RetractClearance;
+        }
+        /// <summary>   Gets the extent of the shape box along the retract direction. </summary>
+        ///
+        /// <returns>   The extent, or the box height when there is no usable direction. </returns>
+        private double GetShapeBoxExtent()
+        {
+            bool isVectorMissing = this.sideDirectionType == EDMSideDirectionEnum.ZYX_CUSTOM && this.zvectorWcs is null;
+            double[] dir = isVectorMissing ? null : this.GetRetractDirection();
+            if (dir is null || (dir[0] == 0 && dir[1] == 0 && dir[2] == 0))
+            {
+                return this.shapeBox.WcsHeight;
+            }
+            // On a fixed axis only one term remains: a WcsLength of 30 with X_NEGATIVE gives 30.
+            return System.Math.Abs(dir[0]) * this.shapeBox.WcsLength
+                + System.Math.Abs(dir[1]) * this.shapeBox.WcsWidth
+                + System.Math.Abs(dir[2]) * this.shapeBox.WcsHeight;
         }
         /// <summary>   Gets side direction. </summary>
         ///
